NestedFileStream reports that it cannot seek and Seek always throws, although Position can already be set freely. Code that needs random access within the range, or that checks CanSeek first, therefore has to copy the contents elsewhere. Make the stream seekable from the beginning, the current position and the end, always counted within the range and never in the outer file. Going past the end is allowed and reads nothing. A seek to before the start, or too far to represent, must fail and leave the position alone. Setting a negative Position, accepted today, should be refused too.

The stream contradicts itself today. Position is a plain read-write property, so anyone who holds the object can move around in the range by assigning to it, yet CanSeek returns false and Seek throws NotSupportedException. Under the stream contract, CanSeek is what tells a consumer whether Position and Seek are usable. Careful code believes the flag and gives up, while careless code sets Position and gets away with it. The ability is effectively there; it is just not declared or offered in the usual form.

Very little stands in the way. The opening comment says that the window keeps its own position and moves the underlying file stream before every read, and the line that assigns _baseOffset + Position to the file stream bears that out. So a seek never has to touch the file at all: it only has to work out a new position relative to the range and store it, and the next read goes to the right place. That is the approach I take.

The alternative the code suggests is to forward Seek to _fileStream and translate the result. I reject it for two reasons. SeekOrigin.End would mean the end of the outer file instead of the end of the range, so it would need special treatment anyway, and the state would then live in two places that could disagree. Keeping one position, owned by the window, avoids both. I leave a short comment beside the repositioning line in Read so that nobody later wonders why Seek does not move the file stream.

The three origins map onto values the class already has: zero for the beginning, the current position, and _size for the end. I put that mapping in a small private method with a switch, which leaves Seek itself with only the arithmetic and the checks. An origin outside the enum gets an ArgumentException, the usual answer for a bad argument of that sort.

Take a range with base offset 512 and size 100. Seek(-10, SeekOrigin.End) throws NotSupportedException today. With the change the origin value is 100, the target is 90, and 90 is both stored and returned. A following Read that asks for 32 bytes has its count cut to 100 minus 90, so 10, and the file stream is placed at 602. The returned 90 counts from the start of the range, which matches how Position is documented.

The lower bound needs a decision. Advertising seek support makes a negative position much easier to reach by a miscalculated offset, and the present property accepts one without complaint. With the same range, setting Position to -10 passes the end check in Read and puts the file stream at 502, which lies ahead of the range, so the caller quietly receives bytes that belong to something else. I therefore give the property a backing field and have the setter throw ArgumentOutOfRangeException for values below zero. That is a visible change for anyone who assigns a negative value, but no sensible caller can be relying on it.

In Seek the same situation is reported as an IOException, because that is what the platform's own file and memory streams do when a seek would land before the beginning. If the position is 5 and someone calls Seek(-20, SeekOrigin.Current), the target works out as -15 and the call throws. Since the check comes before the assignment, the position is still 5 afterwards and the stream remains usable.

The upper side is more lenient. Streams normally permit a position beyond the end, and Read already copes, because it returns 0 whenever Position is at or above _size. Seek(50, SeekOrigin.End) on the 100-byte range thus gives 150, and reads there return nothing. What I do guard is the sum itself: a huge positive offset added to a non-zero origin could wrap around to a negative number and be reported, misleadingly, as lying before the start. Comparing the offset with long.MaxValue minus the origin value first avoids this and yields an ArgumentOutOfRangeException on offset. A very negative offset cannot wrap, as the origin value is never below zero.

Turning CanSeek to true has an effect beyond direct calls to Seek. Library code that branches on the flag, for instance to size a copy buffer from Length and Position, will take its seekable route from now on. That is the point of the request, and it is sound here because Position and Seek now both answer in range terms. NestedFileInfo creates this stream from an outer file path, an offset and a size, and nothing in the change asks it to pass anything more. Whether any consumer further out depends on the flag being false is probably worth a quick search.

Two comments need to keep up. The opening one should say that the window is seekable and that its positions stay relative to the range, and the summary on Position should state what happens at either end, because the setter no longer takes everything.

A test should use a file with distinct bytes before, inside and after the range, so that a wrong base shows up at once. It should seek from each of the three origins and compare both the returned value and the next bytes read, then seek past the end and expect a read of 0. It should also pin the refusals: a target before the start, an overflowing offset and a negative Position, each followed by a check that the position has not moved. Seeking backwards after a read and getting the same bytes again is the case most users will actually want, so I would include it as well.

@@ -2,6 +2,8 @@
  * Exposes a read-only window onto one byte range of a file, starting at a base offset and running
  * for a fixed size, as a stream of its own. The window keeps its own position and moves the
  * underlying file stream before every read, so reads never depend on where that stream was left.
+ * The window is seekable. Every position, including the result of a seek, counts from the start of
+ * the range; it may lie past the end, where there is nothing to read, but never before the start.
  */
 using System.IO;
 using EVVIVO.ObleTro.Common.ErrorHandling;
@@ -14,6 +16,7 @@
         private readonly Stream _fileStream;
         private readonly int _baseOffset;
         private readonly int _size;
+        private long _position;
 
         public NestedFileStream(string filePath, int baseOffset, int size)
         {
@@ -30,9 +33,22 @@
         }
 
         /// <summary>
-        /// Position counts from the start of the range, not the file.
+        /// Position counts from the start of the range, not the file. It may be set past the end of
+        /// the range, where reads return no bytes, but not before the start.
         /// </summary>
-        public override long Position { get; set; }
+        public override long Position
+        {
+            get { return _position; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "position before start of range");
+                }
+
+                _position = value;
+            }
+        }
 
         public override bool CanRead
         {
@@ -41,6 +57,7 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // A seek may have gone to the end of the range or past it; both count as end of stream.
             if (Position >= _size)
             {
                 return 0;
@@ -53,6 +70,7 @@
                 count = _size - (int)Position;
             }
 
+            // Seek only records the new position; the underlying stream is moved here.
             _fileStream.Position = _baseOffset + Position;
             var readCount = _fileStream.Read(buffer, offset, count);
             // Advances by bytes actually read, which can be fewer than requested.
@@ -78,12 +96,46 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            get { return true; }
         }
 
+        /// <summary>
+        /// Moves the position and returns the new one, counted from the start of the range whatever
+        /// the origin. SeekOrigin.End means the end of the range, not of the file.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new System.NotSupportedException();
+            var start = GetOriginPosition(origin);
+
+            // Keeps the sum below from wrapping around to a negative number.
+            if (offset > long.MaxValue - start)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "seek target too large");
+            }
+
+            var target = start + offset;
+            if (target < 0)
+            {
+                throw new IOException("seek target before start of range");
+            }
+
+            _position = target;
+            return target;
+        }
+
+        private long GetOriginPosition(SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return _position;
+                case SeekOrigin.End:
+                    return _size;
+                default:
+                    throw new System.ArgumentException("invalid seek origin", "origin");
+            }
         }
 
         public override void SetLength(long value)
